The tests of the remote access tunnel prove very little about the data it carries. The only document sent is almost entirely one repeated letter, so blocks delivered in the wrong order would go unnoticed, and it is read back over the same opening that sent it. Nothing checks that a project written remotely is seen at the office, or the reverse.

Please widen the coverage: documents of several sizes with telling contents and an accented name, reread after the tunnel is reopened, several documents in one session, and project data checked from both sides. No existing check should be weakened.

I start with what the document test really proves. It builds 200 000 letters x followed by "fin", sends that as note.txt, reads it back and compares the arrays. The comparison itself is strict, but the content is so uniform that many kinds of damage leave it unchanged, and a strict comparison cannot see a fault that produces the same bytes.

Take an example. If the bytes at positions 0 to 65535 arrive swapped with those at 65536 to 131071, every one of them is still the letter x, value 120. The array received equals the array sent and the test passes. A block delivered twice in place of its neighbour gives the same result. Only a wrong length or damage to some byte's value shows up.

The content also says nothing about binary data. It holds only four distinct byte values, all plain ASCII letters. A zero byte, a line ending or anything above 127 never travels, although real documents are full of them. A stray text conversion somewhere on the way would therefore go unseen.

I want content where each byte depends on its position. The new Contenu helper combines the index, the index shifted by 8 and the index shifted by 16 with exclusive or, then keeps the low byte. Position 0 gives 0, position 4096 gives 16, position 65536 gives 1 and position 131072 gives 2. The swap described above now puts a 1 where a 0 is expected and the comparison fails at once.

The formula has a property I can state exactly. Within the first 1 048 576 bytes, two aligned slices of 4096 bytes never hold the same content, because the two shifted parts fill different halves of the byte that distinguishes them. Each aligned run of 256 bytes also contains every possible value once. A seeded random generator would serve too, but then I could not work out the expected byte at a given position by hand when a comparison fails.

For sizes, I turn the test into a theory. I keep note.txt at 200 003 bytes, which is the present length, so that case becomes stricter without changing scale. I add a single byte, then 65535, 65536 and 65537, because a power of two is where a buffer or a length field usually goes wrong. I do not know which block size the tunnel uses, so these are informed guesses rather than known limits. A last case of 1 048 577 bytes goes one past the mebibyte.

One case carries an accented file name, relevé d'été.pdf. The present test only checks note.txt, which reads the same in practically any encoding. I leave out an empty document on purpose: whether it should be accepted is a decision about the program that still has to be checked, and a test should not settle it by accident.

The second gap is when the reading takes place. Today Envoie and Lit run inside the same ADistance call, so the document is sent and read during one opening. I keep that immediate check and then call ADistance a second time to read the same identifier again. This shows that the document outlives the opening that sent it. ADistance stops the access when it finishes, so the second call really does start over.

The third gap concerns ordinary data. To prove that something written remotely reaches the office database, I need to read it without the tunnel. The natural place is the end of ADistance, once the access is stopped, Parametres.Serveur is back to 127.0.0.1 and the pools are cleared. So I give ADistance an optional second action, auBureau, which runs at that point. Calls that pass a single action keep their meaning.

I could let each test do its direct reading after ADistance returns, but then every one of them would have to take care of the same detail. Clearing the pools does not obviously cover a connection that Bdd keeps for reading, and the name of FermeLecture suggests there is one. Calling it before auBureau, and asserting that AccesDistant.Actif is false, makes the direct reading trustworthy in a single place. That Bdd opens a new reading connection afterwards is probable, and worth confirming on the first run.

The optional action stands after the finally block, not inside it. If the remote part fails, the exception leaves the method before auBureau runs, and the report shows the original failure and not a second one caused by it. The cleanup keeps its position and still happens in every case.

With that in place, one test creates a project through the tunnel and expects the same name on both sides. Another creates it at the office, reads it remotely, renames it remotely and expects the new name at the office. The existing request test also gains a direct reading of DISTANCE, which should be 1 there too. The small NouveauProjet and NomProjet helpers live in the fixture because several tests need them, and each case uses its own project so that documents do not mix.

The last test sends four documents of 100 000 bytes during one opening, with a request for the project name after each. The seed given to Contenu is combined into every byte, so two of these documents differ at every position although their length is the same: position 0 holds 0, 1, 2 and 3 in turn. Reading them in reverse order, after checking that the four identifiers are distinct, catches a reply handed to the wrong request as well as one that is simply late.

These cases cost more openings, since each document size opens the tunnel twice. I accept that, because the sizes are modest and the reopening is part of what I want to pin down. Nothing changes in the program itself, and the fixture only gains helpers. If one of the new cases fails, the name and size in the theory say directly which boundary is at fault.

@@ -67,6 +67,14 @@
         Attend(() => RelaisPC.Etat == RelaisPC.EtatActif);
     }
 
+    /// <summary>Un projet neuf dans le dossier d'essai, par la liaison du moment (directe ou tunnel).</summary>
+    public static long NouveauProjet(string nom) =>
+        Bdd.AjouteId("PROJET", new() { ["NOM"] = nom }, "IDPROJET");
+
+    /// <summary>Le nom du projet, relu dans la base par la liaison du moment.</summary>
+    public static string NomProjet(long projet) =>
+        Convert.ToString(Bdd.Valeur("SELECT NOM FROM PROJET WHERE IDPROJET = " + projet))!.Trim();
+
     public static void Attend(Func<bool> condition)
     {
         // Polls at most 200 times, 100 ms apart (about 20 s). The final check passes a condition
@@ -106,6 +114,27 @@
     private readonly AccesDistantFixture F;
     public AccesDistantTests(AccesDistantFixture f) => F = f;
 
+    /// <summary>
+    /// Contenu d'essai dont chaque octet dépend de sa place : un bloc perdu, répété ou déplacé se voit.
+    /// Deux graines différentes (0 à 255) donnent des contenus différents à chaque octet.
+    /// </summary>
+    private static byte[] Contenu(int taille, int graine = 0)
+    {
+        byte[] contenu = new byte[taille];
+        // Within the first 1 048 576 bytes, two aligned slices of 4096 bytes are never equal, and
+        // each run of 256 bytes holds every byte value.
+        for (int i = 0; i < taille; i++) contenu[i] = (byte)(i ^ (i >> 8) ^ (i >> 16) ^ graine);
+        return contenu;
+    }
+
+    /// <summary>Relit le document par le tunnel ouvert : même nom, mêmes octets.</summary>
+    private static void VerifieDocument(long id, string nom, byte[] contenu)
+    {
+        var (nomLu, lu) = DocumentsDistants.Lit(AccesDistant.FluxDocuments, id);
+        Assert.Equal(nom, nomLu);
+        Assert.Equal(contenu, lu);
+    }
+
     /// <summary>La demande d'appairage d'un appareil, telle que l'application l'envoie, et la réponse du PC serveur.</summary>
     private static string Appaire(string code, bool parRelais = false)
     {
@@ -164,8 +193,11 @@
         finally { Telephones.DistanceDossier = true; }
     }
 
-    /// <summary>Ce PC portable, autorisé, ouvre le dossier hors du bureau : son serveur (bureau.invalid) ne répond pas, on passe par le relais.</summary>
-    private void ADistance(Action action)
+    /// <summary>
+    /// Ce PC portable, autorisé, ouvre le dossier hors du bureau : son serveur (bureau.invalid) ne répond pas, on passe par le relais.
+    /// S'il est donné, auBureau s'exécute ensuite, tunnel fermé, en liaison directe avec le serveur.
+    /// </summary>
+    private void ADistance(Action action, Action? auBureau = null)
     {
         F.Relie();
         // Pairs this PC only when no identity is stored or its relay id is not 32 characters long.
@@ -189,6 +221,12 @@
             // tunnel.
             FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
         }
+        if (auBureau == null) return;
+        // The read connection is closed too, so auBureau cannot be answered by one opened through
+        // the tunnel.
+        Bdd.FermeLecture();
+        Assert.False(AccesDistant.Actif);
+        auBureau();
     }
 
     [Fact]
@@ -202,23 +240,53 @@
             // uses for the tunnel.
             Assert.Equal(AccesDistant.NomProgramme, Convert.ToString(Bdd.Valeur(
                 "SELECT MON$REMOTE_PROCESS FROM MON$ATTACHMENTS WHERE MON$ATTACHMENT_ID = CURRENT_CONNECTION")));
+        }, auBureau: () => Assert.Equal(1, Convert.ToInt32(Bdd.Valeur("SELECT FIRST 1 DISTANCE FROM PARAMTEL"))));
+    }
+
+    [Fact]
+    public void EcritureParLeTunnel_LueAuBureau()
+    {
+        const string nom = "Projet saisi à distance";
+        long projet = 0;
+        ADistance(() =>
+        {
+            projet = AccesDistantFixture.NouveauProjet(nom);
+            Assert.Equal(nom, AccesDistantFixture.NomProjet(projet));
+        }, auBureau: () => Assert.Equal(nom, AccesDistantFixture.NomProjet(projet)));
+    }
+
+    [Fact]
+    public void EcritureAuBureau_LueEtModifieeParLeTunnel()
+    {
+        const string avant = "Projet du bureau", apres = "Projet repris à distance";
+        long projet = AccesDistantFixture.NouveauProjet(avant);
+        ADistance(() =>
+        {
+            Assert.Equal(avant, AccesDistantFixture.NomProjet(projet));
+            Bdd.Execute("UPDATE PROJET SET NOM = @N WHERE IDPROJET = @I", ("@N", apres), ("@I", projet));
+        }, auBureau: () => Assert.Equal(apres, AccesDistantFixture.NomProjet(projet)));
+    }
+
+    [Theory]
+    [InlineData("note.txt", 200003)]
+    [InlineData("octet.txt", 1)]
+    [InlineData("avant.pdf", 65535)]                           // autour d'une puissance de deux
+    [InlineData("juste.pdf", 65536)]
+    [InlineData("apres.pdf", 65537)]
+    [InlineData("relevé d'été.pdf", 4096)]
+    [InlineData("plan.pdf", 1048577)]
+    public void DocumentParLeTunnel(string nom, int taille)
+    {
+        long projet = AccesDistantFixture.NouveauProjet("Projet distant " + taille);
+        byte[] contenu = Contenu(taille);
+        long id = 0;
+        ADistance(() =>
+        {
+            id = DocumentsDistants.Envoie(AccesDistant.FluxDocuments, projet, 0, 0, 0, nom, contenu);
+            VerifieDocument(id, nom, contenu);
         });
-    }
-
-    [Fact]
-    public void DocumentParLeTunnel()
-    {
-        long projet = Bdd.AjouteId("PROJET", new() { ["NOM"] = "Projet distant" }, "IDPROJET");
-        // 200 000 'x' plus "fin" makes 200 003 bytes, so the comparison also checks that the tail
-        // survives the round trip.
-        byte[] contenu = Encoding.UTF8.GetBytes(new string('x', 200000) + "fin");
-        ADistance(() =>
-        {
-            long id = DocumentsDistants.Envoie(AccesDistant.FluxDocuments, projet, 0, 0, 0, "note.txt", contenu);
-            var (nom, lu) = DocumentsDistants.Lit(AccesDistant.FluxDocuments, id);
-            Assert.Equal("note.txt", nom);
-            Assert.Equal(contenu, lu);
-        });
+        // A second opening of the tunnel: the document must outlive the one that sent it.
+        ADistance(() => VerifieDocument(id, nom, contenu));
     }
 
     [Fact]
@@ -241,4 +309,27 @@
         }
         finally { F.Relie(); }
     }
+
+    [Fact]
+    public void PlusieursDocumentsEtRequetes_MemeTunnel()
+    {
+        const string nomProjet = "Projet à plusieurs documents";
+        const int nombre = 4, taille = 100000;
+        long projet = AccesDistantFixture.NouveauProjet(nomProjet);
+        ADistance(() =>
+        {
+            List<long> ids = new();
+            for (int n = 0; n < nombre; n++)
+            {
+                ids.Add(DocumentsDistants.Envoie(AccesDistant.FluxDocuments, projet, 0, 0, 0, "piece" + n + ".pdf", Contenu(taille, n)));
+                // A request between two documents, so both kinds of traffic share the opening.
+                Assert.Equal(nomProjet, AccesDistantFixture.NomProjet(projet));
+            }
+            Assert.Equal(nombre, ids.Distinct().Count());
+            // Same length but different bytes, read in reverse order: a reply given to the wrong
+            // request is seen.
+            for (int n = nombre - 1; n >= 0; n--)
+                VerifieDocument(ids[n], "piece" + n + ".pdf", Contenu(taille, n));
+        });
+    }
 }
